The settings dialog gives a developer nothing to go on when a sample preview stays blank. The flags that can stop a preview are named after unrelated controls, so reading them in the debugger points at the wrong preview. A dialog that is dropped without being disposed also goes by in silence. We want the debugger to show which previews are blocked, debug builds to report each preview's state when the dialog is disposed, and every build to warn through the trace output when an undisposed dialog is finalized. What the dialog does must not change.

The form carries six readonly bool guards, and each stops one sample preview when it is true. Their names do not say which. The comment above them has to spell it out: the BtnSave flag guards the literals preview, OptToForLoop the constructs, ChkNoBraces the XML doc, ChkIIFExtraParentheses the Rem preview, ChkIIFFuncs the leading comments and ChkLineContinuation the object preview. Anyone who inspects the form in a debugger without that comment at hand draws the wrong conclusion.

Take a form where RegenerateOutputSample_usingChkIIFExtraParentheses is true and the rest are false. Today the debugger shows a true flag that seems to concern extra parentheses, while the preview that stays blank is the Rem one. I want the same state to read as literals=False, constructs=False, XML doc=False, Rem=True, leading comments=False, object=False. With every guard clear, all six read False, and the developer knows to look elsewhere for the cause.

Renaming the flags would be the direct cure, but the preview methods that read them live in the rest of this partial class, so it would spread well beyond these declarations. A private summary string that translates flag to preview gives the same clarity and leaves the names alone. DebuggerDisplay on the class then puts that string where a developer looks first. The attribute affects only how the debugger presents the object, so nothing at run time depends on it.

Guard state alone does not settle why a preview is blank, because a clear guard with an empty box means something different from a set guard with an empty box. So I also want one line per preview that pairs the guard with the length of the sample text. For the Rem case above with an empty box, it reads "ConversionSettings Rem preview: guard=True, sample 0 characters". If the guard is False and the length is still 0, the sample was never built or came out empty. I report the length and not the text, since whole samples would swamp the output.

Dispose is the right moment for that report. It is already here, it runs when the dialog is finished with, and ahead of the existing cleanup the text boxes can still be read. Hooking the load or close events instead would risk clashing with handlers or overrides in the other part of the class, and at load the previews may not be filled yet. The cost is that the report describes the final state only, which I accept for a diagnostic of this size.

These lines matter to a developer and not to a user, so they go through Debug, and the method that writes them is marked Conditional for DEBUG. A release build drops the call altogether and never reads the text boxes. The finalization warning is different: it points at a lifetime mistake in whichever code opened the dialog, so it goes through Trace.TraceWarning, where a release build that defines TRACE can record it as well.

That mistake is easy to make. Windows Forms does not dispose a form shown with ShowDialog when it closes; the caller has to do that. If the caller forgets, the runtime eventually calls Dispose(false). The present method then skips the container and goes on without a word. With the warning, that path says the form was finalized without being disposed and adds the guard summary.

The finalizer path needs care, because other managed objects must not be touched there and an exception thrown from a finalizer can end the process. The summary reads only the form's own bool fields and builds a string, so it is safe. The per-preview report touches text boxes, so it runs only when disposing is true. I also stay quiet once Environment.HasShutdownStarted is true: an undisposed form at process exit is no leak worth naming, and trace listeners may already be going away.

Three more cases deserve attention on the normal path. Dispose may be called twice, so the report checks IsDisposed and is written only the first time. It may be called from a foreign thread, where reading a text box can throw under the debugger, so InvokeRequired suppresses the report. And if construction fails before the controls exist, a text box field is still null; the line then says "not created" in place of a length. The container condition and the base call keep their order and meaning.

A test can attach a trace listener in a debug build, dispose a form and expect six preview lines, then dispose it again and expect none. It should also check that a disposed form never yields the warning. The finalizer case is harder to pin down, since it depends on a forced collection, but creating a form in a separate non-inlined method and then waiting for pending finalizers should be enough. The flag-to-preview mapping is the part most worth asserting, as a swapped pair would mislead exactly as the field names do now.

@@ -2,12 +2,16 @@
  * Declares the settings dialog's state: six readonly bool guards read by the preview regeneration
  * methods, the designer component container, and the controls the handlers read and toggle.
  * Dispose releases the component container, when one exists, before the base form's own cleanup.
+ * It also reports the state of the previews in debug builds and warns when the form is finalized
+ * without having been disposed.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QuataVan_to_CSConverter
 {
+	[DebuggerDisplay("Preview guards: {PreviewGuardSummary,nq}")]
 	partial class ConversionSettings : BaseForm
 	{
 		/// <summary>
@@ -16,6 +20,7 @@
 		/// one of these flags. BtnSave guards the literals preview, OptToForLoop the constructs
 		/// preview, ChkNoBraces the XML doc preview, ChkIIFExtraParentheses the Rem preview,
 		/// ChkIIFFuncs the leading-comments preview and ChkLineContinuation the object preview.
+		/// The diagnostics report each flag under the name of the preview it stops.
 		/// </summary>
 		private readonly bool RegenerateOutputSample_usingBtnSave;
 		private readonly bool RegenerateOutputSample_usingOptToForLoop;
@@ -23,6 +28,24 @@
 		private readonly bool RegenerateOutputSample_usingChkIIFExtraParentheses;
 		private readonly bool RegenerateOutputSample_usingChkIIFFuncs;
 		private readonly bool RegenerateOutputSample_usingChkLineContinuation;
+
+		/// <summary>
+		/// Lists every guard by the preview it stops; True means that preview does not run. Only
+		/// the bool fields are read, so the debugger and the finalizer path can both use it.
+		/// </summary>
+		private string PreviewGuardSummary
+		{
+			get
+			{
+				return "literals=" + RegenerateOutputSample_usingBtnSave
+					+ ", constructs=" + RegenerateOutputSample_usingOptToForLoop
+					+ ", XML doc=" + RegenerateOutputSample_usingChkNoBraces
+					+ ", Rem=" + RegenerateOutputSample_usingChkIIFExtraParentheses
+					+ ", leading comments=" + RegenerateOutputSample_usingChkIIFFuncs
+					+ ", object=" + RegenerateOutputSample_usingChkLineContinuation;
+			}
+		}
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +57,17 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			// A form that reaches the finalizer was never disposed by the code that opened it. At
+			// process exit that is harmless, and the trace listeners may already be gone.
+			if (!disposing && !System.Environment.HasShutdownStarted)
+			{
+				Trace.TraceWarning("ConversionSettings was finalized without being disposed. Preview guards: " + PreviewGuardSummary);
+			}
+			// The text boxes can be read only before the cleanup below and on their own thread.
+			if (disposing && !IsDisposed && !InvokeRequired)
+			{
+				WritePreviewStates();
+			}
 			// components stays null unless the designer created it. disposing is false on the
 			// finalizer path, where managed objects must not be touched, so both conditions are
 			// needed before components.Dispose is called.
@@ -44,6 +78,28 @@
 			// Runs on every path, whatever the condition above, so the base form always releases
 			// its own window handle and child controls.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Writes one debug line per preview, pairing its guard with the length of its sample, so
+		/// that a blocked preview can be told from one that ran and came out empty.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WritePreviewStates()
+		{
+			WritePreviewState("literals", RegenerateOutputSample_usingBtnSave, txtOutputSample);
+			WritePreviewState("constructs", RegenerateOutputSample_usingOptToForLoop, txtIIFOutputSample);
+			WritePreviewState("XML doc", RegenerateOutputSample_usingChkNoBraces, txtXmlDocTagOutputSample);
+			WritePreviewState("Rem", RegenerateOutputSample_usingChkIIFExtraParentheses, txtRemOutputSample);
+			WritePreviewState("leading comments", RegenerateOutputSample_usingChkIIFFuncs, txtLeadingCommentsOutputSample);
+			WritePreviewState("object", RegenerateOutputSample_usingChkLineContinuation, txtObjectOutputSample);
+		}
+
+		private static void WritePreviewState(string preview, bool guarded, System.Windows.Forms.TextBox sample)
+		{
+			// The box is null when construction failed before the controls were created.
+			string state = sample == null ? "not created" : sample.TextLength + " characters";
+			Debug.WriteLine("ConversionSettings " + preview + " preview: guard=" + guarded + ", sample " + state);
 		}
 
 		private System.Windows.Forms.Button btnSave;
